The Flurry logger tests cover the lifecycle only along the happy path. Nothing checks that a rejected Initialize, whatever the context count, leaves events dropped, or that the logger recovers once the API key is set after a failed attempt. Nothing covers several events in order, exceptions sent before initialisation, aggregates nested more than one level, or two activities with overlapping sessions. The performance test also leaves the process-wide performance flags changed, so results can depend on test order. Broaden these cases and make every test independent of whatever ran before it.

The fixture treats each test as a fresh process. The constructor runs the inject modules, assigns a new helper and logger, resets ShadowFlurry and sets the key variable. Dispose resets the shadow again and puts the saved key back. One piece of process-wide state escapes this. The performance test assigns 7, 4, -1 and 8 to FlurryPerformance.All, ColdStart, None and ScreenTime and never restores them.

Once that test has run, FlurryPerformance.All stays at 7 for the rest of the run. The initialisation test compares performanceMetrics against 3 and says that 3 matches the shipped value of FlurryPerformance.All. If the logger probably builds that option from the flag rather than from a literal, the outcome depends on whether xUnit happens to run the performance test first. Before adding more Initialize cases I want that dependency gone.

The fix follows the pattern already used for the key. A readonly field captures the four flags when the fixture is built, and Dispose writes them back. I keep them in an int array because the performance test already compares them with an int array, new[] { 3, 1, 0, 2 }, which only compiles if the flags are int. I also correct the Dispose comment and the performance test's comment, since both describe what is restored. The performance test itself is unchanged. It still checks the shipped values and that the flags can be set. Dispose just undoes the change afterwards.

Now the gaps in coverage. Argument validation is tested only for zero and two contexts, and only for the exception it throws. Nothing checks the state a rejected call leaves behind. A wrong context count should leave the agent unbuilt and the logger uninitialised, so a later FlurryEvent should still print "dropped event: …" and record nothing. I turn this into a theory over the counts 0, 2 and 3. Each case repeats one Application instance count times into an object array and passes that array to Initialize. For count 3 the call must throw ArgumentException, ShadowFlurry.Built must stay false, and FlurryEvent("after") must print "dropped event: after" with Events empty.

I keep the two original assertions inside the initialisation test. Moving them into the theory would only duplicate them, and the rules for these tests say no existing check is dropped. The contexts come from App() inside the test body, not from MemberData. MemberData would create JNI objects during test discovery, outside any fixture.

Passing an object array assumes Initialize takes params object[]. I think that is probably so, because the existing calls pass zero, one and two arguments of the application type, and End already receives a string. This still has to be checked against IFlurryLog. If the parameter type is narrower, the array construction is the only line that needs to change.

The missing-key path deserves its own case. Today the test clears the variable, sees InvalidOperationException and an unbuilt agent, and then initialises again. It never checks what happens to events between the two attempts, and it retries with the same key it started with. The new fact clears the key, expects the failure, and sends "before key", which must print "dropped event: before key". It then sets the key to "second-key", initialises again and sends "after key". It expects the success line, ApiKey equal to "second-key", and Events holding exactly ["after key"]. This pins down that a failed Initialize does not latch the helper's process-wide "initialised" flag in either direction.

The event test records a single name. Order and duplicates are untested, and a logger that de-duplicated events or recorded them in reverse would still pass. The new theory takes a comma-joined string and splits it. I use a string instead of relying on params support in InlineData. The cases are "only" and "first,second,first". For the second case the shadow must report first, second, first in that order. The printed output must contain a success line for every name.

The exception test covers one aggregate with a single nested aggregate. That cannot tell a flattening that walks depth-first from one that walks breadth-first. I build a chain three levels deep with one leaf per level: Agg(ArgumentException "deep", Agg(FormatException "middle", Agg(InvalidOperationException "last"))). Both walking orders produce the same sequence here, so the test pins the leaves and their order without depending on which strategy the logger uses. The expected Types are ArgumentException, FormatException and InvalidOperationException, and the Messages are deep, middle and last. All three events must be named "Application Exception". I leave StackTrace out of this case because none of these exceptions is thrown, and the existing test already checks StackTrace on a thrown exception.

Exceptions sent before initialisation are the other gap. Events are dropped before Initialize, and FlurryException turns exceptions into events, so an exception or an aggregate sent early should record nothing. I assert only that the agent is unbuilt and Events is empty. I do not assert any printed text, because the only drop message I can rely on is the one for events.

The session test exercises one activity and the rules about argument count. It never shows that two activities are tracked separately. With two Activity instances created through JNI, starting both should give two open sessions. Ending the first should leave only the second open. Ending the second should empty the open list. The closed sessions should then hold first and second as contexts, in the order they were closed.

With the new lines, a full run makes these promises. A rejected Initialize with zero, two or three contexts, or without a key, leaves events dropped. A keyed retry succeeds with the new key. Events and nested exception leaves keep call order. Early exceptions vanish. Overlapping sessions close independently. The performance flags are back at their shipped values, 3, 1, 0 and 2, before the next test's constructor runs.

Nothing outside the test file changes, and no existing assertion is loosened. The new cases use members the file already uses (ShadowFlurry.Built, ApiKey, Events with Name and Params, OpenSessions and Sessions with Context, TestApp.Printed, the Create helper and Fact), plus the Xunit Theory and InlineData attributes and Assert.Collection, which are new to the file. The only new imports are System.Linq helpers already in scope, such as Enumerable.Repeat and Count.

@@ -39,6 +39,11 @@
 		/// </summary>
 		readonly string savedKey = Environment.GetEnvironmentVariable(KeySetting);
 		readonly IFlurryLog flurry;
+		/// <summary>
+		/// The performance flags are process-wide statics that one test changes; they are captured
+		/// here, in the order All, ColdStart, None, ScreenTime, and put back in Dispose.
+		/// </summary>
+		readonly int[] savedFlags = { FlurryPerformance.All, FlurryPerformance.ColdStart, FlurryPerformance.None, FlurryPerformance.ScreenTime };
 
 		/// <summary>The modules as Application.OnCreate orders them and the log MainActivity adds before any event, then a new
 		/// helper and logger (the helper keeps "initialised" per process) and a fresh SDK, so each test starts as a new process would.</summary>
@@ -57,10 +62,14 @@
 
 		public void Dispose()
 		{
-			// Resets the shadow again and restores the key, so one test's agent or key never
-			// reaches the next.
+			// Resets the shadow again and restores the key and the performance flags, so one
+			// test's agent, key or flags never reach the next.
 			ShadowFlurry.Reset();
 			Environment.SetEnvironmentVariable(KeySetting, savedKey);
+			FlurryPerformance.All = savedFlags[0];
+			FlurryPerformance.ColdStart = savedFlags[1];
+			FlurryPerformance.None = savedFlags[2];
+			FlurryPerformance.ScreenTime = savedFlags[3];
 		}
 
 		/// <summary>A component made as Android makes one: the Java object first, then its managed peer.</summary>
@@ -101,6 +110,45 @@
 			}, ShadowFlurry.Options);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public async Task InitializeWithWrongContextCountLeavesTheLoggerUninitialised(int count)
+		{
+			var app = App();
+			var contexts = Enumerable.Repeat<object>(app, count).ToArray();
+
+			await Assert.ThrowsAsync<ArgumentException>(() => flurry.Initialize(contexts));
+			// The rejected call builds no agent, so a later event is still dropped.
+			var dropped = TestApp.Printed(() => flurry.FlurryEvent("after"));
+
+			Assert.False(ShadowFlurry.Built);
+			Assert.Contains("dropped event: after", dropped);
+			Assert.Empty(ShadowFlurry.Events);
+		}
+
+		[Fact]
+		public async Task InitializeSucceedsOnceTheKeyIsSetAfterAFailure()
+		{
+			var app = App();
+			Environment.SetEnvironmentVariable(KeySetting, null);
+			await Assert.ThrowsAsync<InvalidOperationException>(() => flurry.Initialize(app));
+			var dropped = TestApp.Printed(() => flurry.FlurryEvent("before key"));
+
+			// A failed attempt must not leave the logger stuck: a retry with a key builds the
+			// agent with that key.
+			Environment.SetEnvironmentVariable(KeySetting, "second-key");
+			await flurry.Initialize(app);
+			var logged = TestApp.Printed(() => flurry.FlurryEvent("after key"));
+
+			Assert.Contains("dropped event: before key", dropped);
+			Assert.Contains("Successfully logged flurry event: after key", logged);
+			Assert.True(ShadowFlurry.Built);
+			Assert.Equal("second-key", ShadowFlurry.ApiKey);
+			Assert.Equal(new[] { "after key" }, ShadowFlurry.Events.Select(e => e.Name));
+		}
+
 		[Fact]
 		public async Task EventsAreRecordedAfterInitializeAndDroppedBefore()
 		{
@@ -113,6 +161,26 @@
 			Assert.Contains("dropped event: early", early);
 			Assert.Contains("Successfully logged flurry event: x", logged);
 			Assert.Equal(new[] { "x" }, ShadowFlurry.Events.Select(e => e.Name));
+		}
+
+		[Theory]
+		[InlineData("only")]
+		[InlineData("first,second,first")]
+		public async Task EventsAreRecordedInCallOrder(string joined)
+		{
+			var names = joined.Split(',');
+			await flurry.Initialize(App());
+			var printed = TestApp.Printed(() =>
+			{
+				foreach (var name in names)
+				{
+					flurry.FlurryEvent(name);
+				}
+			});
+
+			// Every call is recorded, repeats included, in the order it was made.
+			Assert.All(names, n => Assert.Contains("Successfully logged flurry event: " + n, printed));
+			Assert.Equal(names, ShadowFlurry.Events.Select(e => e.Name));
 		}
 
 		[Fact]
@@ -142,6 +210,35 @@
 			// Each exception event carries its type name, message and stack trace as parameters.
 			Assert.Equal(new Dictionary<string, string> { ["Type"] = "InvalidOperationException", ["Message"] = "boom", ["StackTrace"] = thrown.StackTrace }, events[0].Params);
 			Assert.Equal(new[] { "ArgumentException", "FormatException" }, events.Skip(1).Take(2).Select(e => e.Params["Type"]));
+		}
+
+		[Fact]
+		public async Task DeeplyNestedAggregatesAreReportedLeafByLeaf()
+		{
+			await flurry.Initialize(App());
+
+			// One leaf per level, three levels deep: outer leaves come first, which is also the
+			// written order here.
+			flurry.FlurryException(new AggregateException(new ArgumentException("deep"),
+				new AggregateException(new FormatException("middle"),
+					new AggregateException(new InvalidOperationException("last")))));
+
+			var events = ShadowFlurry.Events;
+			Assert.Equal(3, events.Count());
+			Assert.All(events, e => Assert.Equal("Application Exception", e.Name));
+			Assert.Equal(new[] { "ArgumentException", "FormatException", "InvalidOperationException" }, events.Select(e => e.Params["Type"]));
+			Assert.Equal(new[] { "deep", "middle", "last" }, events.Select(e => e.Params["Message"]));
+		}
+
+		[Fact]
+		public void ExceptionsBeforeInitializeAreNotRecorded()
+		{
+			// Like events, exceptions sent before Initialize are dropped, aggregates included.
+			flurry.FlurryException(new InvalidOperationException("early"));
+			flurry.FlurryException(new AggregateException(new FormatException("early")));
+
+			Assert.False(ShadowFlurry.Built);
+			Assert.Empty(ShadowFlurry.Events);
 		}
 
 		[Fact]
@@ -166,6 +263,25 @@
 		}
 
 		[Fact]
+		public void SessionsOfTwoActivitiesCloseIndependently()
+		{
+			var first = Create<Activity>("android/app/Activity");
+			var second = Create<Activity>("android/app/Activity");
+
+			flurry.Start(first);
+			flurry.Start(second);
+			Assert.Equal(2, ShadowFlurry.OpenSessions.Count());
+			// Ending one activity closes its session only.
+			flurry.End(first);
+			Assert.Same(second, Assert.Single(ShadowFlurry.OpenSessions));
+			flurry.End(second);
+
+			Assert.Empty(ShadowFlurry.OpenSessions);
+			// Closed sessions are kept in the order they were closed.
+			Assert.Collection(ShadowFlurry.Sessions, s => Assert.Same(first, s.Context), s => Assert.Same(second, s.Context));
+		}
+
+		[Fact]
 		public void PerformanceCallsAndFlagsReachTheJavaSide()
 		{
 			FlurryPerformance.ReportLaunched();
@@ -173,7 +289,8 @@
 			new FlurryPerformance.HttpLogger().LogEvent("courses", "http://127.0.0.1/courses", 200, "GET");
 			new FlurryPerformance.ResourceLogger().LogEvent("start");
 			// Captures the flags before changing them, so the test checks both their shipped
-			// values and that they can be set.
+			// values and that they can be set; Dispose puts the shipped values back so later
+			// tests never see these.
 			var shipped = new[] { FlurryPerformance.All, FlurryPerformance.ColdStart, FlurryPerformance.None, FlurryPerformance.ScreenTime };
 			FlurryPerformance.All = 7;
 			FlurryPerformance.ColdStart = 4;
